The rules tests cover one level-up from a comfortable balance and two refusals, but leave real gaps in the rules they exist to guard. Nothing checks that a balance exactly equal to the cost is enough, or that successive level-ups each charge their own level's cost. Nothing checks that a refusal right after a successful raise leaves everything alone, or that raising one skill leaves another's price untouched. The dispatch test shows an observer ignoring another event type, but not that the other type's observers are reached in order. These cases should be pinned down.

The tests work through `SaveController.saveController` on the save that `new Game()` creates. The level-up test sets 250 XP and checks that Speed rises to `SkillLevel.One`, that 150 XP remains, and that the next cost is 200. The refusal test sets the XP balance to 99, one short of Agility's cost of 100, and then puts Agility at Seven with 100000 XP. Both refusals return a skill named "unable" and change nothing. The dispatch test registers two `PlayAudioStruct` observers, removes one, and checks that the one left hears only "a". It ignores a `StopAudioStruct` dispatch and is removed before "c".

The weak spot is the boundary. We know 99 is refused against a cost of 100, but no test shows that a balance exactly equal to the cost succeeds. A `>` written where `>=` belongs would still pass every current case. There is also no check that a second raise charges the second level's cost and not the first level's again. A test that spends 300 XP on Speed covers both. The first raise costs 100 and leaves 200. The second then uses exactly the 200 that Two costs and leaves 0. Under correct rules the two calls return `SkillLevel.One` and then `SkillLevel.Two`, with 200 and then 0 left. An off-by-one comparison would stop at One with 200 left. An implementation that reread the level One price would leave 100. Either way the test fails.

I considered a third attempt in that test, expecting "unable" at 0 XP. But the cost of level Three is not stated anywhere these tests rely on. A refusal there would rest on an assumption about the data, so I leave it out and only assert what follows from the 100 and 200 already documented.

The second gap is a refusal that follows a success. The refusal test checks refusals only from a fresh skill and from Seven. The middle case is realistic: 250 XP buys Speed One and leaves 150, which falls short of 200. A second attempt must come back as "unable", keep the balance at 150, and leave Speed at One. I check the level through `GetNextSkillLevelRequiredXP("Speed")` still reporting 200. I avoid indexing `save.skills` for Speed because only Agility's position, index 1, is established by the existing test.

The third gap is independence between skills. After the first test raises Speed, nothing says Agility's next cost is still 100. One assertion added at the end of that test covers it. It reuses the 100 that the refusal test's comment gives for Agility level One. Adding it there rather than in a new test keeps it next to the raise it depends on.

For dispatch, the existing test proves only the negative half of routing by type: a `PlayAudioStruct` observer does not hear a `StopAudioStruct`. The positive half is untested, namely that a `StopAudioStruct` observer is actually reached. The new test registers one observer of each type and dispatches play "a", stop "b", play "c". Today the only list checked is { "first a" }. Under the new test the expected list is { "play a", "stop b", "play c" }, which also fixes the order of delivery across types. `RegisterObserver`, `UnregisterObserver` and `Dispatch` are called as they already are, only with a second event type for the observer.

Both observers in that test are unregistered before the assertion. A failing assertion then cannot leave static observers behind for other tests, which keeps the promise in the header comment. That comment currently speaks of "the dispatch test" in the singular, so I reword it to cover both dispatch tests and to mention chained level-ups and per-type routing.

No existing check is dropped or loosened. The current assertions stay as they are, and the Agility assertion only adds to the first test. Each new level-up test starts with its own `new Game()`, as the existing ones do, so none depends on state left by another. The values used, 100, 200, 150, 250 and 300, all come from numbers already stated or derived in the file's comments and assertions.

What these tests pin down is the rules, not the data. The exact-cost boundary, per-level charging, a clean refusal after a raise, independence between skills, and delivery to each event type's own observers in dispatch order are the behaviours that the rules and the dispatcher exist to provide.

@@ -1,7 +1,9 @@
 /*
  * Checks skill level-up rules, the per-level values read from SkillsData and observer dispatch by
- * event type. Level-up is driven through SaveController on the save that a new Game creates. The
- * dispatch test registers and unregisters static observers itself, leaving none behind.
+ * event type. Level-up is driven through SaveController on the save that a new Game creates,
+ * including exact-cost raises, chained raises and refusals that follow a raise. The dispatch
+ * tests register and unregister static observers themselves, leaving none behind, and check that
+ * each event type reaches its own observers in dispatch order.
  */
 using System.Collections.Generic;
 using EntityCreator;
@@ -26,6 +28,22 @@
         Assert.Equal(SkillLevel.One, raised.currentLevel);
         Assert.Equal(150f, save.xp);
         Assert.Equal(200f, SaveController.saveController.GetNextSkillLevelRequiredXP("Speed"));
+        // Raising Speed leaves Agility's price for level One at 100.
+        Assert.Equal(100f, SaveController.saveController.GetNextSkillLevelRequiredXP("Agility"));
+    }
+
+    [Fact]
+    public void ExactXpIsEnoughAndEachRaiseChargesItsOwnLevel()
+    {
+        new Game();
+        var save = Play.Save;
+        // 300 XP pays for Speed One (100) and then exactly for Two (200), leaving nothing.
+        save.xp = 300;
+
+        Assert.Equal(SkillLevel.One, SaveController.saveController.TryLevelUpSkill("Speed").currentLevel);
+        Assert.Equal(200f, save.xp);
+        Assert.Equal(SkillLevel.Two, SaveController.saveController.TryLevelUpSkill("Speed").currentLevel);
+        Assert.Equal(0f, save.xp);
     }
 
     [Fact]
@@ -45,6 +63,21 @@
         Assert.Equal("unable", SaveController.saveController.TryLevelUpSkill("Agility").name);
         Assert.Equal(100000f, save.xp);
         Assert.Equal(SkillLevel.Seven, save.skills[1].currentLevel);
+    }
+
+    [Fact]
+    public void LevelUpIsRefusedWhenXpCoversOnlyTheLevelBefore()
+    {
+        new Game();
+        var save = Play.Save;
+        // 250 XP buys Speed One and leaves 150, short of the 200 that Two costs, so the second
+        // attempt is refused and Speed stays at One.
+        save.xp = 250;
+        SaveController.saveController.TryLevelUpSkill("Speed");
+
+        Assert.Equal("unable", SaveController.saveController.TryLevelUpSkill("Speed").name);
+        Assert.Equal(150f, save.xp);
+        Assert.Equal(200f, SaveController.saveController.GetNextSkillLevelRequiredXP("Speed"));
     }
 
     [Fact]
@@ -80,4 +113,23 @@
 
         Assert.Equal(new[] { "first a" }, heard);
     }
+
+    [Fact]
+    public void DispatchRoutesEachTypeToItsOwnObservers()
+    {
+        var heard = new List<string>();
+        System.Action<PlayAudioStruct> play = e => heard.Add("play " + e.soundName);
+        System.Action<StopAudioStruct> stop = e => heard.Add("stop " + e.soundName);
+        EventDispatcher.RegisterObserver(play);
+        EventDispatcher.RegisterObserver(stop);
+        // Each observer hears only its own type, and the dispatches arrive in the order sent. Both
+        // are removed before the check so none is left behind.
+        EventDispatcher.Dispatch(new PlayAudioStruct { soundName = "a" });
+        EventDispatcher.Dispatch(new StopAudioStruct { soundName = "b" });
+        EventDispatcher.Dispatch(new PlayAudioStruct { soundName = "c" });
+        EventDispatcher.UnregisterObserver(play);
+        EventDispatcher.UnregisterObserver(stop);
+
+        Assert.Equal(new[] { "play a", "stop b", "play c" }, heard);
+    }
 }
